Nothing in the enemy car reacts when its health runs out. The bar empties, but the car keeps chasing and turning toward the player forever. The class already has an isdead flag, a once flag and a DeathEffects object, yet nothing ever sets isdead, checks once or shows DeathEffects. An enemy whose health drops to zero or below should die by itself: stop moving and facing, show its death effects exactly once, and keep an empty bar. Other scripts should also be able to kill a car outright through the same path.

Today Update copies HealthCar into HealthBar.fillAmount on every frame. Then, only when isdead is false, it looks up the target by tag, calls SetDestination on the NavMeshAgent and turns the car to face the player or the car point. isdead is set to false in Start and never changes anywhere in this class. once is set to false and never read. DeathEffects is declared and never touched. So the "dead" branch the header comment describes can only be reached if some other script flips isdead. Health alone never gets the car there. A value such as -0.2 only clamps the bar to empty while the agent keeps driving.

The class is the natural place to own this rule, because it already holds the health value and the bar that displays it. I am adding a public Die method and calling it from Update when HealthCar is at or below zero and the car is not already dead. Die sets isdead, which the existing guard in Update already honours, so the chasing and LookAt calls stop on the next line with no change to either branch. I keep the check before that guard rather than inside the two CarMode branches. That way it runs once per frame regardless of mode, and I do not have to touch the duplicated code in both branches.

The once field is clearly meant as a latch, and I am using it that way. Die always sets isdead. The one-time work only runs while once is false: clearing the agent's path, zeroing its velocity and activating DeathEffects. A second call, whether from Update or from another script, does nothing further. Start already resets once to false, so a newly created car begins in a clean state.

Clearing the path matters because setting isdead only stops future SetDestination calls. The agent would otherwise keep coasting toward the last destination it was given. ResetPath together with a zero velocity stops it where it is. I prefer this to disabling the agent component, which other code may expect to stay enabled, and to destroying the object, which would take the health bar and the effects with it.

When another script calls Die directly while HealthCar is still positive, the bar would go on showing leftover health on a dead car. So Die lowers HealthCar to zero in that case and leaves a value already at or below zero as it is. Update keeps writing fillAmount before the death check, so the bar still updates after death, as the header says. DeathEffects gets a null check only because a prefab might leave the slot empty. The gameplay setup assigns it, so there the effect object is activated. An enemy that some other code marks dead by setting isdead directly skips Die entirely and behaves as it does today. That is acceptable, since that code is probably handling its own effects. Another script probably also disables the EnemyCar component outright, which simply stops Update. Die does not conflict with that.

Take an example. The gameplay setup gives an enemy HealthCar = 1f. On each frame that yields a full bar and a car that chases, now and after the change. After hits bring HealthCar to -0.2, the present code shows an empty bar while the car goes on chasing and turning. With the change, the first Update that sees -0.2 calls Die. That sets isdead and once, stops the agent and activates DeathEffects. From then on, each frame only refreshes the empty bar. At exactly 0f the comparison uses <=, so the car also dies.

Besides Update and the new method, the header comment needs updating to say that health at or below zero now sets isdead. The comments on isdead and once should say what each flag means. All existing fields keep their names and types, so the setup code that assigns HealthBar, HealthCar and DeathEffects still compiles and behaves the same.

A test should pin down several things. HealthCar = 0 triggers death while 0.01 does not. Calling Die twice activates DeathEffects once and leaves once true. A direct Die at HealthCar = 1 drops the bar to empty. After death, further Update calls leave the agent without a path.

@@ -3,7 +3,9 @@
  * filled from HealthCar. GameManager's CarMode picks whether the target is the object tagged
  * Player or the one tagged PlayerCar. Targets are looked up by tag every frame, so a switch
  * between modes takes effect at once. While isdead is true, movement and facing stop, but the
- * health bar still updates.
+ * health bar still updates. When HealthCar falls to zero or below, the car dies on its own:
+ * isdead is set, the agent stops and DeathEffects is shown once. Other scripts can call Die
+ * to kill the car the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,8 @@
     public Image HealthBar;
     public Transform HealthBarPos;
     public GameObject DeathEffects;
-    public bool isdead;
-    public bool once;
+    public bool isdead; // true once the car is dead; stops chasing and facing
+    public bool once;   // true after Die has run its one-time work (agent stop, DeathEffects)
 
     // Use this for initialization
     void Start()
@@ -45,6 +47,11 @@
     void Update()
     {
         HealthBar.fillAmount = HealthCar;
+        // Health at or below zero kills the car on its own; Die does its one-time work only once.
+        if (!isdead && HealthCar <= 0f)
+        {
+            Die();
+        }
         if (!isdead)
         {
             if (!GameManager.Instance.CarMode)
@@ -85,4 +92,27 @@
            
         }
     }
+
+    // Puts the car into its dead state. Safe to call more than once: isdead is always set, but
+    // stopping the agent and showing DeathEffects happen only on the first call.
+    public void Die()
+    {
+        isdead = true;
+        if (HealthCar > 0f)
+        {
+            HealthCar = 0f;
+        }
+        if (once)
+        {
+            return;
+        }
+        once = true;
+        NavMeshAgent agent = gameObject.GetComponent<NavMeshAgent>();
+        agent.ResetPath();
+        agent.velocity = Vector3.zero;
+        if (DeathEffects != null)
+        {
+            DeathEffects.SetActive(true);
+        }
+    }
 }
